When something fails inside a car task tracker, the failure does more damage than it should and says too little. If one listener throws on a state or progress change, the remaining listeners never hear about it. After a state change the sound is skipped too, and the same state is never announced again. A sound that fails to play throws into the code that reported the change. These failures should be logged with the tracker and its task, and no longer reach the caller. Saving a tracker without a task should fail with a clear message before anything is written.

SetState does things in an order that makes a failure permanent. It returns early when CurrentState already equals the requested state, then it stores the new state, then it raises StateChanged, and finally it calls PlayStateAudio. By the time any listener runs, the tracker already considers the transition done.

StateChanged is raised with a single Invoke on a multicast delegate. When one subscriber throws, the runtime abandons the rest of the invocation list and the exception leaves SetState. PlayStateAudio is then never reached. Because CurrentState already holds the new value, the next validation with the same state hits the early return, so the listeners that were skipped do not get a second chance.

Take a tracker in InProgress with two subscribers, where the first throws and the second updates a label. Today SetState(TaskState.Completed) stores Completed, runs the first subscriber and throws. The label is not updated and no completion sound plays. A second SetState(TaskState.Completed) returns at the comparison. With the new behaviour, the first subscriber's exception is logged, the second subscriber receives Completed, and the sound for Completed is attempted. The second call still returns at the comparison, but nobody has missed anything.

This matters in practice because TaskTrackerUI subscribes to tracker events and reads CurrentState when it is set up. If an unrelated subscriber ahead of it throws, the UI probably keeps showing the old state until it is set up again, while the tracker itself says the task is finished. That mismatch is hard to trace back to its cause.

One alternative is to store the state after the notification, so that a failed transition is retried. I reject it because listeners that read CurrentState during the event would see the old value, and a permanently broken listener would make every validation repeat the event for the healthy ones. Keeping the order and isolating each subscriber is the smaller change, and it fixes the actual cause, which is that subscribers share one fate.

So I walk the invocation list and call each subscriber inside its own try block. GetInvocationList gives a fixed array, so a subscriber that unsubscribes during the event does not disturb the loop, just as it does not disturb a plain Invoke today. All subscribers receive the state that was passed to SetState, which is the same value the single Invoke hands out now. PlayStateAudio keeps receiving CurrentState, so if a subscriber calls SetState again from inside the event, the outer call still picks its sound from the latest state.

OnProgressChanged has the same weakness with ProgressUpdated, although there is no state comparison to make the loss permanent. A later progress change would notify again, but the last one may have no successor, and then a description stays out of date. I give it the same loop. The cost is one small array per progress event, which I consider acceptable; if some tracker reports progress every frame, that is worth checking in the profiler.

PlayStateAudio reaches through Game.Instance to the AudioController and the Database. If Game.Instance is null, the call throws a NullReferenceException from SetState, and so from whatever called it. A sound is only an accompaniment to a state that is already stored and announced, so it should not be able to break its caller. I put the try block around the whole switch, because all three cases share the same chain of lookups. InProgress still has no case and still plays nothing.

Swallowing exceptions is only defensible if they remain easy to find. I wrap each one in an InvalidOperationException whose message names the concrete tracker type, the task's RefID and what was being attempted, and pass it to UnityEngine.Debug.LogException with the original as the inner exception. One console entry then carries both the context and the original stack trace. A separate LogError line followed by the bare exception would also work, but the two entries can drift apart in a busy log. The task lookup tolerates a null Task and prints "none", because the logging path must not throw itself.

The save path fails in a different way. Write puts out State first and then evaluates instance.Task.RefID. For a tracker in Completed whose Task is null, the writer already holds a State property when a bare NullReferenceException appears, and nothing in it says which tracker was being saved. WriteAsync has the same sequence. With the new check, both methods fetch the task before the first property. The same tracker now produces an InvalidOperationException that names its type and the state Completed, and neither property has been written.

Here I throw rather than log and carry on. Writing a State without a Task would store an entry that the readers cannot use, since they expect the state first and the task reference id second. Skipping the entry quietly would lose the player's progress without a trace. The caller already gets an exception in this case today, so only its type, message and timing change. For a tracker that has a task, the names, the values and the order State then Task stay as they are, so existing saves are unaffected.

I compare the task with "is null" on purpose. If Task turns out to derive from a Unity object, the overloaded equality operator would also treat a destroyed instance as null, and the save would start to refuse trackers whose RefID can still be read. The pattern check matches exactly the case that throws today. PaintShapeTaskTracker overrides Write and ChangeFluidTask overrides WriteAsync; they probably call the base method, and any override that does not will not gain the check, which still has to be confirmed.

The visible difference for callers is that SetState and OnProgressChanged no longer let listener or sound exceptions through. A subclass that relied on catching one would stop seeing it, but that seems an unlikely thing to rely on. I leave exceptions from a subclass's own validation alone, since those point at a fault in the tracker itself and should surface normally. The signatures of SetState, OnProgressChanged, Write and WriteAsync do not change, so overrides and callers compile as before.

A test should use a small concrete tracker with a throwing subscriber followed by a recording one, and check that the recorder receives Completed exactly once and that CurrentState is Completed. The logged exception has to be declared with LogAssert.Expect, otherwise the Unity test runner fails the test for it. The same pair of subscribers should cover ProgressUpdated. For saving, a tracker with a null Task should make both Write and WriteAsync fail with InvalidOperationException before any property reaches the writer, and a tracker with a task should still produce State followed by Task.

@@ -2,8 +2,10 @@
  * Defines the shared base for car task trackers: it holds the car and the task, keeps the current
  * state, and raises StateChanged and ProgressUpdated for listeners. Subclasses watch car modules
  * and call SetState from ValidateState; SetState ignores repeats and plays a sound for completed,
- * messy or failed results. A generic ES3 type writes each tracker as its state plus the task's
- * reference id, which the per-tracker reader types load back.
+ * messy or failed results. A listener or sound that throws is logged with the tracker and its task
+ * and does not stop the rest. A generic ES3 type writes each tracker as its state plus the task's
+ * reference id, which the per-tracker reader types load back; it refuses a tracker without a task
+ * before it writes anything.
  */
 using System.Threading.Tasks;
 using Dalmelix.Vehicles;
@@ -31,6 +33,10 @@
 
         public event UnityAction ProgressUpdated;
         
+        /// <summary>
+        /// A listener that throws is logged and skipped, so the listeners after it are still called.
+        /// ProgressUpdated treats its listeners the same way.
+        /// </summary>
         public event UnityAction<TaskState> StateChanged;
 
         public Car Car { get; protected set; }
@@ -69,12 +75,22 @@
             if (CurrentState == state) return;
             
             CurrentState = state;
-            StateChanged?.Invoke(CurrentState);
+            // The state is stored by now and repeats return early, so a listener that misses this
+            // call would never hear of the change.
+            NotifyStateChanged(state);
             PlayStateAudio(CurrentState);
         }
 
         protected virtual void OnProgressChanged() {
-            ProgressUpdated?.Invoke();
+            if (ProgressUpdated == null) return;
+
+            foreach (System.Delegate listener in ProgressUpdated.GetInvocationList()) {
+                try {
+                    ((UnityAction) listener).Invoke();
+                } catch (System.Exception exception) {
+                    LogFailure("a ProgressUpdated listener threw", exception);
+                }
+            }
         }
 
         #endregion
@@ -85,17 +101,45 @@
         /// InProgress has no case, so entering it plays nothing.
         /// </summary>
         private void PlayStateAudio(TaskState currentState) {
-            switch (currentState) {
-                case TaskState.Completed:
-                    MELRALIX.Game.Instance.AudioController.Play(MELRALIX.Game.Instance.Database.Audio.TaskCompleted);
-                    break;
-                case TaskState.MessCompleted:
-                    MELRALIX.Game.Instance.AudioController.Play(MELRALIX.Game.Instance.Database.Audio.TaskMessCompleted);
-                    break;
-                case TaskState.Failed:
-                    MELRALIX.Game.Instance.AudioController.Play(MELRALIX.Game.Instance.Database.Audio.TaskFailed);
-                    break;
-            }
+            // The sound only accompanies a state that is already set, so failing to play it must not
+            // throw into the code that reported the change.
+            try {
+                switch (currentState) {
+                    case TaskState.Completed:
+                        MELRALIX.Game.Instance.AudioController.Play(MELRALIX.Game.Instance.Database.Audio.TaskCompleted);
+                        break;
+                    case TaskState.MessCompleted:
+                        MELRALIX.Game.Instance.AudioController.Play(MELRALIX.Game.Instance.Database.Audio.TaskMessCompleted);
+                        break;
+                    case TaskState.Failed:
+                        MELRALIX.Game.Instance.AudioController.Play(MELRALIX.Game.Instance.Database.Audio.TaskFailed);
+                        break;
+                }
+            } catch (System.Exception exception) {
+                LogFailure($"could not play the sound for {currentState}", exception);
+            }
+        }
+
+        private void NotifyStateChanged(TaskState state) {
+            if (StateChanged == null) return;
+
+            foreach (System.Delegate listener in StateChanged.GetInvocationList()) {
+                try {
+                    ((UnityAction<TaskState>) listener).Invoke(state);
+                } catch (System.Exception exception) {
+                    LogFailure($"a StateChanged listener threw on {state}", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry that names the tracker and its task and keeps the cause as inner exception.
+        /// </summary>
+        private void LogFailure(string failure, System.Exception cause) {
+            // Logging must not throw itself, so a missing task is tolerated here.
+            object taskID = Task?.RefID;
+            string message = $"{GetType().Name} (task {taskID ?? "none"}): {failure}.";
+            UnityEngine.Debug.LogException(new System.InvalidOperationException(message, cause));
         }
 
         #endregion
@@ -127,16 +171,31 @@
     
         public override void Write(object obj, ES3Writer writer) {
             var instance = (ITaskTracker) obj;
+            var task = RequireTask(instance);
             // Readers expect the state first and the task reference id second, so this order must
             // match every Read override.
             writer.WriteProperty("State", instance.CurrentState);
-            writer.WriteProperty("Task", instance.Task.RefID);
+            writer.WriteProperty("Task", task.RefID);
         }
 
         public override async System.Threading.Tasks.Task WriteAsync(object obj, ES3Writer writer) {
             var instance = (ITaskTracker)obj;
+            var task = RequireTask(instance);
             await writer.WritePropertyAsync("State", instance.CurrentState);
-            await writer.WritePropertyAsync("Task", instance.Task.RefID);
+            await writer.WritePropertyAsync("Task", task.RefID);
+        }
+
+        /// <summary>
+        /// Called before the first property is written, so a tracker without a task leaves no
+        /// half-written entry behind.
+        /// </summary>
+        private static Task RequireTask(ITaskTracker instance) {
+            if (instance.Task is null) {
+                throw new System.InvalidOperationException(
+                    $"Cannot save {instance.GetType().Name} in state {instance.CurrentState}: it has no task to refer to.");
+            }
+
+            return instance.Task;
         }
     
     }
